Changing an account's responsible holder, or rolling that change back, leaves no diagnostic record in this view. Rejection reasons, a change the service declines, and a failure while loading an account appear on screen at most, and are gone once the message is closed. We want the application's trace output to show what was attempted, for which account and date, and how it ended, so support can reconstruct a case afterwards. Entries should identify accounts and people by id, and must not include the holder names or the note typed on the form. What the user sees and what is saved must stay the same.

The view runs two operations that matter a great deal afterwards: moving an account to a new holder and rolling that move back. Both report only to the person at the screen. When validation fails, the collected strings go to `MessageBoxConstant.ValidationAbort` and the handler returns. When a rollback is refused, the reason goes to `DeleteAbort`. When loading an account throws, the handler passes the exception to `Informant.ShowError`. Whether that last helper also records anything has to be checked, but even if it does, the call hands over only the exception and not the account that was being loaded.

The least visible case is the change itself. If `ChangeAccountPerson` gives back zero or less, the handler simply returns, relying on the service having shown its own message. Take account 120 with a chosen date of 14 March 2012 and a returned value of 0. Today the view leaves nothing behind. With the new lines there is an information entry with the inputs, followed by a warning that the holder of account 120 was not changed on 2012-03-14 and that the service returned 0. If the service returns 345 instead, the second entry is informational and names 345 as the new account.

I write the entry with the inputs before the service call and not only after it. There is no catch around that call in the handler, so an exception leaves the method before any later line runs. An attempt with no outcome entry after it then tells its own story. The rollback gets the same pair: one entry before the call, and one for whichever branch follows. Adding a catch there would give a tidier record, but it would alter how errors travel, which is not what is wanted here.

For the mechanism I use `Trace` from `System.Diagnostics`. The view probably has access to some application logger through its base class or presenter, but nothing at these places calls one, and I do not want to lean on a guess. `Trace` needs only one more using directive, has the severities I need, and lets the deployment decide where the output goes through listeners. It depends on the TRACE symbol, which the standard project configurations define, though the build settings should be checked.

The position of the success entries matters. After a successful change the picker is pointed at the new account, and after a successful rollback its text is reassigned so that the account is looked up again. An entry written after either step could carry the wrong account id. Both are therefore written immediately after the outcome is known, while the picker still holds the account the operation was started for. They also come before the completion message, so the time of the entry does not depend on when somebody closes a dialog.

On content, I log the account id, the ids of the old and new person, the date, both squares and the ids of the registrations being moved. Holder names and the note text stay out. The rejection texts are logged as they are, because they are the very thing support needs; whether the service ever puts a name in them still has to be checked. The texts are passed as format arguments and never as the format string, so a brace in a reason cannot break the formatting. The date has a fixed pattern, so entries read the same on every workstation.

The service still receives the same arguments. The new person's id moves into a local so that the entry and the call use one value, and the registration array is only read to build the text. The conditions, the returns and the message boxes keep their order. With no registrations checked, the list in the entry is just an empty pair of brackets.

A test should attach a listener and pin down four outcomes: a rejected change gives one warning containing every reason, a returned 0 gives the attempt and then a warning, a positive id gives the attempt and then the new account, and a refused rollback gives its reason. It should also assert that the note text never appears, and that a throwing service still leaves the attempt entry while the exception propagates.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -100,6 +101,8 @@
             }
             catch (Exception ex)
             {
+                // The trace names the account, which the exception alone does not have to do.
+                Trace.TraceError("ChangeAccountPersonView: loading account {0} failed: {1}", accountPicker1.AccountId, ex);
                 Informant.ShowError(ex);
             }
             Cursor.Current = Cursors.Default;
@@ -169,6 +172,9 @@
             validationStrings.AddRange(_presenter.GetAccountService.GetErrorsChangeAccountPersonPossible(accountPicker1.AccountId, dtDateStart.Value.Date));
             if (validationStrings.Count > 0)
             {
+                // The reasons are traced too, as the message is gone once the user closes it.
+                Trace.TraceWarning("ChangeAccountPersonView: change of holder of account {0} on {1:yyyy-MM-dd} rejected: {2}",
+                    accountPicker1.AccountId, dtDateStart.Value.Date, string.Join("; ", validationStrings.ToArray()));
                 MessageBoxConstant.ValidationAbort("смены отв. квартиросъемщика", validationStrings);
                 return;
             }
@@ -178,13 +184,26 @@
             }
             // Only checked rows move, identified by the Registration ids kept in Tag.
             var registrationIds = lvRegistrations.CheckedItems.Cast<ListViewItem>().Select(item => ((Registration)item.Tag).Id).ToArray();
-            var newAccountId = _presenter.GetAccountService.ChangeAccountPerson(accountPicker1.AccountId, ((PhysicalPerson)cbNewPerson.SelectedItem).Id,
+            var newPersonId = ((PhysicalPerson)cbNewPerson.SelectedItem).Id;
+            // Traced before the call, so an attempt that ends in an exception still leaves its
+            // inputs behind. People are given by id only, and the note is left out.
+            Trace.TraceInformation("ChangeAccountPersonView: changing holder of account {0} from person {1} to person {2} on {3:yyyy-MM-dd}, "
+                + "square {4}, living square {5}, registrations [{6}]",
+                accountPicker1.AccountId, _currentPersonId, newPersonId, dtDateStart.Value.Date,
+                numSquare.Value, numLivingSquare.Value,
+                string.Join(", ", registrationIds.Select(id => id.ToString()).ToArray()));
+            var newAccountId = _presenter.GetAccountService.ChangeAccountPerson(accountPicker1.AccountId, newPersonId,
                 numSquare.Value, numLivingSquare.Value, dtDateStart.Value.Date, tbNote.Text, registrationIds, new DocumentPeriod());
             // The service has shown its own message when the change failed.
             if (newAccountId <= 0)
             {
-                return;
-            }
+                Trace.TraceWarning("ChangeAccountPersonView: holder of account {0} not changed on {1:yyyy-MM-dd}, the service returned {2}",
+                    accountPicker1.AccountId, dtDateStart.Value.Date, newAccountId);
+                return;
+            }
+            // Traced while the picker still holds the old account.
+            Trace.TraceInformation("ChangeAccountPersonView: holder of account {0} changed on {1:yyyy-MM-dd}, new account {2}",
+                accountPicker1.AccountId, dtDateStart.Value.Date, newAccountId);
             MessageBoxConstant.ChangeCompleted("отв. квартиросъемщика");
             // The new account is found by its id, and its owners are entered next.
             accountPicker1.SetByAccountId = newAccountId;
@@ -197,11 +216,16 @@
             {
                 return;
             }
+            Trace.TraceInformation("ChangeAccountPersonView: rolling back change of holder of account {0} on {1:yyyy-MM-dd}",
+                accountPicker1.AccountId, dtDateStart.Value.Date);
             // A null or empty result means success; any other text is the reason, shown to the
-            // user.
+            // user and traced.
             var result = _presenter.GetAccountService.RollbackChangeAccountPerson(accountPicker1.AccountId, dtDateStart.Value.Date);
             if (string.IsNullOrEmpty(result))
             {
+                // Traced before the picker looks the account up again.
+                Trace.TraceInformation("ChangeAccountPersonView: change of holder of account {0} on {1:yyyy-MM-dd} rolled back",
+                    accountPicker1.AccountId, dtDateStart.Value.Date);
                 MessageBoxConstant.DeleteCompleted("смены отв. квартиросъемщика");
                 // The account rolled back to is found again at the address: the new one is gone.
                 accountPicker1.SelectedText = accountPicker1.SelectedText;
@@ -209,6 +233,8 @@
             }
             else
             {
+                Trace.TraceWarning("ChangeAccountPersonView: rollback for account {0} on {1:yyyy-MM-dd} refused: {2}",
+                    accountPicker1.AccountId, dtDateStart.Value.Date, result);
                 MessageBoxConstant.DeleteAbort("смены отв. квартиросъемщика", result);
             }
         }
